The typed control mapping works on one ScreenControl record at a time. Code that holds a whole set of records has to loop, convert each one and drop the nulls itself. A null from the typed conversion also hides its cause: either the record is simply another kind of control, or its ControlType has no wrapper at all, and the second case is easily lost.

Please make it possible to convert a sequence of records in one call, either to all wrappers or only to those of one type. Order should be kept, and callers should be able to learn which records have no wrapper. The single-record conversions must behave as they do now.

The mapping today is strictly one record in, one wrapper out. `AsTypedCtrl` switches on `sc.ControlType` and ends in a default that returns null, and `As<T>` is that call followed by `as T`. Anyone with a list of records who wants the grids among them has to write the loop, the conversion and the null check by hand. Screens are probably stored as many such records, so I expect a set of them to be a common thing to hold, though I infer that from the kinds of control and not from a caller.

The hand-written loop has a trap. `As<T>` gives null in two different situations: the record maps to a wrapper that is not a `T`, or it maps to nothing. For one record the caller can usually live with that. Over a set, filtering out nulls treats a button in a search for grids exactly like a record whose ControlType nobody has added to the switch. The first is expected and the second is most likely an omission, and the loop swallows both.

Take three records: a Grid, a Button, and one whose ControlType the switch does not list. Under the present lines, calling `As<Grid>` on each gives a `Grid`, null and null, with nothing to separate the last two. With the new methods, `AsAll<Grid>(unmapped)` returns a list holding one `Grid`, and the `unmapped` collection receives only the third record. The Button is left out of the result and is not reported, because it does have a wrapper. `AsTypedCtrls(unmapped)` on the same input returns the `Grid` and the `Button`, in that order, and reports the same third record.

I shape the sequence methods like the single ones. `AsTypedCtrls` runs every record through `AsTypedCtrl` and is the only place that separates mapped from unmapped; `AsAll<T>` takes its result and keeps what casts to `T`. The distinction has to be made before the cast, since afterwards the two nulls look alike. Building `AsAll<T>` on top of `As<T>` would be shorter, but it would lose exactly the information I am after.

I return a `List` and not a lazy iterator. The header comment says each call builds a new wrapper and nothing is cached, so a lazy sequence would construct a fresh set of wrappers every time someone enumerated it. Anything a caller set on a wrapper in a first pass could be missing in the second. A lazy version would also fill the `unmapped` collection only once somebody enumerated the result, and again on each further pass. Doing the work once, up front, avoids both surprises.

For the report I let the caller pass a collection, and null means it does not care. Throwing on an unlisted kind is the other obvious route, but the comment at the default says that unknown kinds give null rather than throwing, and a bulk call that fails on one odd record would go against that. A short form of `AsAll<T>` without the collection covers the plain filtering case. I use an overload and not an optional parameter because I do not know which language version the project is held to, and an overload compiles either way.

There are some edges to respect. An empty sequence gives an empty list, never null, so the result can go straight into a `foreach`. A null record inside the sequence still fails when its ControlType is read, just as it does with the single call, and I do not want to disguise that as an unmapped kind. The `unmapped` collection is added to and never cleared, so one collection can gather the misses from several calls. It must not be the same collection as the input, because adding to a list while it is being enumerated throws; that would be an odd thing to pass, and I leave it at that.

The switch keeps its cases and its default, so the single-record methods return what they return now. What does change is the weight on that default: null from `AsTypedCtrl` is now what the sequence form reads as having no wrapper. I say so in the comment there, and the summary on `AsTypedCtrl` mentions that a kind without a case is reported. The header comment gets a sentence on the sequence form, and the file needs `System.Collections.Generic` for the collection types.

A test should use the three-record set above and pin down the order of the results, that the Button stays out of `unmapped` when grids are asked for, and that the unlisted record lands there once. It should also check that passing null for the collection works, and that an empty input gives an empty list.

@@ -3,7 +3,10 @@
  * ControlType, by passing the record to that wrapper's constructor. As<T> runs the same mapping
  * and then casts, so callers get the wrapper already typed. Each call builds a new wrapper and
  * nothing is cached. A ControlType the switch does not list yields null.
+ * AsTypedCtrls and AsAll<T> do the same for a sequence of records. They keep its order, leave
+ * nulls out of the result and can report the records whose ControlType is not listed.
  */
+using System.Collections.Generic;
 using Tornenix.Sme.Core.DataModels;
 using Tornenix.Sme.Web.Client.Screen;
 using Screen = Tornenix.Sme.Web.Client.Screen.Screen;
@@ -20,8 +23,31 @@
         { return sc.AsTypedCtrl() as T; }
 
         /// <summary>
+        /// Returns the wrappers of type T for a sequence of records, in the order of the records.
+        /// Records that map to another wrapper type, or to none, are left out.
+        /// </summary>
+        public static List<T> AsAll<T>(this IEnumerable<ScreenControl> scs) where T : Control
+        { return scs.AsAll<T>(null); }
+
+        /// <summary>
+        /// As above, and adds each record whose ControlType has no wrapper to unmapped, which may
+        /// be null. A record that maps to a wrapper other than T is not added.
+        /// </summary>
+        public static List<T> AsAll<T>(this IEnumerable<ScreenControl> scs, ICollection<ScreenControl> unmapped) where T : Control
+        {
+            var result = new List<T>();
+            foreach (var ctrl in scs.AsTypedCtrls(unmapped))
+            {
+                var typed = ctrl as T;
+                if (typed != null)
+                    result.Add(typed);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Has one case per supported ControlType value; adding a control kind means adding its
-        /// case here, or it falls into the default.
+        /// case here, or it falls into the default and AsTypedCtrls reports it as unmapped.
         /// </summary>
         public static Control AsTypedCtrl(this ScreenControl sc)
         {
@@ -72,9 +98,29 @@
                 case ControlType.ForTest:
                     return new ForTest(sc);
                 // Unknown kinds give null rather than throwing, so callers must check the result.
+                // AsTypedCtrls takes null to mean that the kind has no wrapper.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the wrappers for a sequence of records, in the order of the records. A record
+        /// whose ControlType has no wrapper is left out and added to unmapped, which may be null.
+        /// The list is filled at once, so going through it twice meets the same wrappers.
+        /// </summary>
+        public static List<Control> AsTypedCtrls(this IEnumerable<ScreenControl> scs, ICollection<ScreenControl> unmapped)
+        {
+            var result = new List<Control>();
+            foreach (var sc in scs)
+            {
+                var ctrl = sc.AsTypedCtrl();
+                if (ctrl != null)
+                    result.Add(ctrl);
+                else if (unmapped != null)
+                    unmapped.Add(sc);
+            }
+            return result;
+        }
     }
 }
